Asking for a position reports its failures inconsistently. When Windows refuses or breaks down while the request is still being set up, or when the finished result is read, the raw platform exception reaches the caller instead of the usual "denied" or "unavailable" shell error, or the empty result for a timeout or cancellation. The same fault should give the same answer whenever it strikes. The invalid-operation and type-load failures that the access check already treats as unavailable should also count as unavailable here.

Fix translates platform faults into three outcomes: a ShellException saying "denied", a ShellException saying "unavailable", or null when no position arrives in time. Every one of its handlers catches AggregateException and looks at InnerException, so the translation only works for faults that come out of the task, through Wait or Result. A WinRT call can also fail before there is a task at all. The Geolocator is constructed ahead of the try, where no handler can apply, and GetGeopositionAsync sits inside the try but throws its immediate failures bare, which none of the aggregate handlers match. Reading Coordinate after the wait has the same gap.

The comment in Access already says that an undeclared build makes WinRT throw the first time the contract is loaded, and Access answers Unavailable for COMException, InvalidOperationException and TypeLoadException. Fix touches the same contract but knows only COMException, and only when wrapped. Callers probably ask Access first, which hides much of this, but permission or the service can change between the two calls, so Fix has to stand on its own.

I want the handlers to judge the fault itself and not its packaging. A small Cause helper returns the inner exception of an AggregateException and otherwise the exception it was given, and each filter in Fix tests that. The alternative is a second set of bare handlers beside the aggregate ones, but that doubles four handlers and invites them to drift apart. Swapping Wait for an awaiter would unwrap faults too, but the bounded Wait is what allows returning null after the timeout plus two seconds, so I keep it. Access and Fix then share one predicate, IsServiceFault, for what counts as unavailable, so the two lists cannot diverge again.

Take a COMException with HResult 0x80040154 thrown by the Geolocator constructor. Today it leaves Fix as that COMException; with construction inside the try and the filter looking at the cause, it becomes ShellException("unavailable"). Take an UnauthorizedAccessException thrown directly by GetGeopositionAsync: today it escapes unchanged, afterwards it is ShellException("denied"). A COMException with HResult 0x800705B4 wrapped by the task gives null today and still does, and the bare form now gives null as well.

Order matters among the handlers. The 0x800705B4 case must stay ahead of the general service case, because IsServiceFault accepts every COMException and would otherwise turn a timeout into "unavailable". An InvalidOperationException or TypeLoadException inside an AggregateException currently escapes as the aggregate and will now be "unavailable", which matches Access. Anything outside these families still matches no filter and propagates in its original form, aggregate included, so an ArgumentException from a bad timeout is not disguised as a location problem.

ShellApp exposes this object as an ILocator and builds it with a parameterless constructor, so neither the signatures nor the construction may move, and they do not. Tests should pin each fault in both forms, bare and wrapped, to the same outcome, with the timeout HResult checked separately from another COMException. Since Fix creates its own Geolocator, provoking these faults is awkward; an undeclared build is probably the most practical way to exercise the setup failure by hand.

@@ -23,36 +23,48 @@
 		// Packaged builds are declared for location; a bare checkout is not, and WinRT
 		// throws the first time the contract is loaded.
 		catch (UnauthorizedAccessException) { return LocationAccess.Denied; }
-		catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or InvalidOperationException or TypeLoadException) { return LocationAccess.Unavailable; }
+		catch (Exception ex) when (IsServiceFault(ex)) { return LocationAccess.Unavailable; }
 	}
 
 	public LocationFix? Fix(TimeSpan timeout)
 	{
-		Geolocator locator = new() { DesiredAccuracyInMeters = 3000 };
 		try
 		{
+			// Creating the locator already loads the contract, so it can fail like the request.
+			Geolocator locator = new() { DesiredAccuracyInMeters = 3000 };
 			Task<Geoposition> request = System.WindowsRuntimeSystemExtensions.AsTask(locator.GetGeopositionAsync(TimeSpan.FromMinutes(1), timeout));
 			if (!request.Wait(timeout + TimeSpan.FromSeconds(2))) return null;
 			var point = request.Result.Coordinate;
 			return new(point.Point.Position.Latitude, point.Point.Position.Longitude, point.Accuracy);
 		}
-		catch (AggregateException aggregate) when (aggregate.InnerException is UnauthorizedAccessException)
+		catch (Exception ex) when (Cause(ex) is UnauthorizedAccessException)
 		{
 			throw new ShellException("denied");
 		}
-		catch (AggregateException aggregate) when (aggregate.InnerException is TaskCanceledException or OperationCanceledException or TimeoutException)
+		catch (Exception ex) when (Cause(ex) is TaskCanceledException or OperationCanceledException or TimeoutException)
 		{
 			return null;
 		}
 		// A timeout inside WinRT arrives as ERROR_TIMEOUT wrapped in a COMException.
-		catch (AggregateException aggregate) when (aggregate.InnerException is System.Runtime.InteropServices.COMException core && core.HResult == unchecked((int)0x800705B4))
+		catch (Exception ex) when (Cause(ex) is System.Runtime.InteropServices.COMException core && core.HResult == unchecked((int)0x800705B4))
 		{
 			return null;
 		}
-		// Location switched off in Windows ends the wait with a service error, not a timeout.
-		catch (AggregateException aggregate) when (aggregate.InnerException is System.Runtime.InteropServices.COMException)
+		// Location switched off in Windows ends the wait with a service error, not a timeout;
+		// an undeclared build can fail before there is anything to wait for.
+		catch (Exception ex) when (IsServiceFault(Cause(ex)))
 		{
 			throw new ShellException("unavailable");
 		}
 	}
+
+	// A WinRT call that fails at once throws the fault bare; one that fails later hands the
+	// same fault to the task, which wraps it in an AggregateException.
+	private static Exception Cause(Exception ex) =>
+		ex is AggregateException { InnerException: { } inner } ? inner : ex;
+
+	// Faults that mean there is no location service to ask. Test for ERROR_TIMEOUT first
+	// where a timeout has its own answer: it is a COMException too.
+	private static bool IsServiceFault(Exception ex) =>
+		ex is System.Runtime.InteropServices.COMException or InvalidOperationException or TypeLoadException;
 }
